The intro's skip label never goes away once it appears. A player who taps the screen by accident sees "skip" sitting over the pictures for the rest of the intro. Any later tap, even minutes later, ends the intro immediately without a fresh confirmation. The label also stays visible while the intro fades to black on its own, and a confirming tap in that fade can still start a second ending. The prompt should wait only a limited, adjustable time for the confirming press. If that time passes, it should reset. It should also disappear once the intro is ending by itself.

Today `PressSkip` drives skipping with two fields, `skipCount` and `skipLock`. On the first press it bumps `skipCount` to 1, activates the `skip` label and schedules `TurnOffLock` after 1.3 s. On any later press, once the lock has lifted, it starts `FastEndingTween`. Nothing ever sets `skipCount` back to 0, and nothing ever deactivates the label. The first press therefore arms the skip for the rest of the intro, and the label stays on screen until the scene changes. For an accidental tap that is the wrong behaviour. The confirmation is meant to catch a mistaken press, but a press half a minute later still counts as the confirmation.

I want the prompt to have a lifetime. After the first press, input stays blocked for 1.3 s as it does now. After that, a window opens in which the second press confirms the skip. If the window passes without one, the label hides and `skipCount` returns to 0, so the next press behaves like a first press again. I make the window length a public float, `skipPromptDuration`, defaulting to 4 s, so it can be tuned in the inspector. A value of zero or less keeps today's behaviour of a prompt that waits indefinitely. The component is also added from code through `AddComponent<Intro>()`, and that path simply gets the field initialiser's 4 s.

The file already uses `Invoke` for the lock, so I schedule the expiry the same way instead of adding a coroutine or a timer in `Update`. On the first press I schedule `HideSkipPrompt` after `SkipLockTime + skipPromptDuration`. On the confirming press I call `CancelInvoke("HideSkipPrompt")` so the label does not vanish during the skip fade. I measure the window from the moment the lock lifts rather than from the press itself. Otherwise a duration shorter than 1.3 s would hide the prompt before a second press could ever be accepted, and the prompt would be impossible to confirm. The 1.3 s becomes a private constant, `SkipLockTime`, so the lock and the expiry share the same number. Its value does not change, so the header's "1.3 s" and the "at least 1.3 s" comment in `PressSkip` stay correct.

`HideSkipPrompt` only resets `skipCount` and deactivates the label. It does not need to touch `skipLock`. The expiry fires strictly after `TurnOffLock` whenever the duration is positive, so the lock is already off. If a confirming press set the lock again, that press cancelled the expiry. There is no moment where the expiry resets state under a skip that is already running.

The second gap is the natural ending. `PictureTweening` begins its final black fade at 0.3 + 2 + 30 + 5 + 10 + 2 + 2 + 10 = 61.3 s, and the label is not touched there. If the player presses at 60.5 s and again at 62 s, the second press starts `FastEndingTween` while the timeline is already fading out on its own. Analytics then receives `trackWatchedFirstIntro(false)` followed by `trackWatchedFirstIntro(true)`, and both paths call `SceneLoader.LoadScene`. I close this at the point where the timeline starts its final fade. I cancel both pending invokes, set `skipLock` to true and deactivate the label. After that point `PressSkip` returns at its first check, and the early return already documents that a set lock swallows presses. Cancelling `TurnOffLock` matters here: a first press shortly before 61.3 s would otherwise unlock input again in the middle of the fade.

There is one case I leave alone. A skip confirmed before 61.3 s still runs next to the timeline coroutine, because nothing stops `PictureTweening` when `FastEndingTween` starts. The scene load 2 s later probably tears the intro down before the timeline finishes, but that is a separate concern from the prompt's lifetime, and stopping coroutines by handle needs more care than this change calls for. The natural-ending block only hides the still visible label and re-sets an already set lock, so it does not disturb a skip in progress.

Here is how one example plays out, with a first press at 5 s. Today the label appears at 5 s and stays up. A second press at 40 s fades out and loads the main scene at 42 s. With the new lines and the default duration, the lock lifts at 6.3 s and the label hides at 10.3 s with `skipCount` back at 0. The press at 40 s only shows the label again and starts a fresh 1.3 s lock. A second press at 8 s still skips in both versions, because 8 s is after the lock lifts and before the expiry.

In a second example, a press at 60.5 s followed by one at 62 s currently produces two endings and two analytics events. With the new lines, the label is hidden and input is locked at 61.3 s, so the press at 62 s does nothing. The intro ends once, reporting `true`.

The header comment describes the two-press skip, so I extend it to cover the expiry and the lockout during the natural fade. I also give the new public field a short comment explaining what the value and a non-positive value mean. `PressSkip`, `FastEndingTween` and `PictureTweening` keep their names and signatures, since the skip button probably calls `PressSkip` by name.

A test should pin down several behaviours. A first press followed by nothing hides the label after 1.3 s plus the duration, and the next press re-shows it rather than skipping. A second press inside the window starts the fade and leaves the label visible. A non-positive duration never hides the label. Any press after the timeline's final fade begins is ignored, including the case where the first press came just before 61.3 s.

@@ -2,7 +2,10 @@
  * Plays the intro: the text scrolls upward while three pictures fade in and out on a fixed
  * timeline, then the screen fades to black and the main scene loads. Skipping takes two presses:
  * the first shows the skip label and blocks input for 1.3 s, and a later press starts a 2 s fade
- * and loads the main scene. Analytics records whether the intro ended by itself or was skipped.
+ * and loads the main scene. If no second press comes within skipPromptDuration seconds after the
+ * input block ends, the label hides again and the next press counts as a first press. Once the
+ * timeline starts its own final fade, the label hides and presses are ignored. Analytics records
+ * whether the intro ended by itself or was skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	public UILabel skip;
 
 	private bool rollText;
+
+	// Seconds the skip label stays up after the input block lifts, waiting for the confirming
+	// press. Zero or less keeps it up until the intro ends.
+	public float skipPromptDuration = 4f;
+
+	private const float SkipLockTime = 1.3f;
 
 	private int skipCount;
 	private bool skipLock;
@@ -57,10 +66,15 @@
 		if (skipCount == 0) {
 			skipCount ++;
 			skip.gameObject.SetActive(true);
-			Invoke("TurnOffLock",1.3f);
+			Invoke("TurnOffLock",SkipLockTime);
+			if (skipPromptDuration > 0f) {
+				// Counted from when the lock lifts, so the confirming press always has a window.
+				Invoke("HideSkipPrompt", SkipLockTime + skipPromptDuration);
+			}
 		}
 		else {
 			// Reached only after TurnOffLock has run, at least 1.3 s after the first press.
+			CancelInvoke("HideSkipPrompt");
 			StartCoroutine(FastEndingTween());
 		}
 	}
@@ -68,6 +82,13 @@
 	private void TurnOffLock()
 	{
 		skipLock = false;
+	}
+
+	// Runs only after TurnOffLock and before any confirming press, so the lock is already off.
+	private void HideSkipPrompt()
+	{
+		skipCount = 0;
+		skip.gameObject.SetActive(false);
 	}
 
 	public IEnumerator FastEndingTween()
@@ -100,6 +121,13 @@
 		yield return new WaitForSeconds (2f);
 
 		yield return new WaitForSeconds(10f);
+
+		// The intro is ending by itself: drop the prompt and ignore any further skip presses.
+		CancelInvoke("TurnOffLock");
+		CancelInvoke("HideSkipPrompt");
+		skipLock = true;
+		skip.gameObject.SetActive(false);
+
 		TweenAlpha.Begin (black.gameObject, 2f, 1f, 0f);
 		yield return new WaitForSeconds (2f);
 
